Pages built on the validation base class get a result for each input separately, and nothing says whether the form as a whole is acceptable. Each page has to combine the results itself, and an input the user never touched never reports one.

A page should be able to read and bind to one overall validity, be notified when it changes, and check every input on demand, for instance before submitting. Inputs without a verdict count as not valid unless the page says they may stay neutral. Existing per-input results must stay as they are.

ValidateModel computes an InputState for one key, wraps it with the rule list in a ValidationResult and hands it to that key's command. After that the base class forgets it. The two dictionaries hold the rules and the commands, and neither remembers an outcome, so the question a submit button asks, whether everything on the page is fine, has no answer here. A page that wants one has to listen to every command and combine the results by hand.

The second half of the gap is timing. A rule is applied when its property's change notification is raised, so an input the user never touched probably never gets a verdict. Even a page that collected all the results would be missing that one. An overall answer therefore needs both a memory of the latest states and a way to run every rule on request.

I keep the latest state per key in a private dictionary next to the commands. InitProperties seeds it with InputState.Default for each registered rule, which matters because an input that has not reported must count against the page rather than be absent from it. AreInputsValid is then computed from that dictionary. Deriving it on each read costs a short walk over a handful of entries, and it cannot drift from the states it summarises.

I considered having the base class subscribe to its own commands and record what they carry. That would depend on how ReverseCommand treats several listeners, which I would have to check first, and it would put the base class in competition with the views. ValidateModel already holds the state in a local variable just before executing the command, so recording it there is simpler. The limit is that a rule which pushes its result to a command directly, bypassing ValidateModel, would stay at Default and keep the page invalid; whether any page does so still has to be checked.

Take a page with two rules, Email and Password. Email is validated with one rule passing and one failing, so All is false and the state is Error. Under the present lines the Email command receives that result and nothing else happens. Under the new lines the command receives the same result, the dictionary holds Error for Email and Default for Password, and AreInputsValid is false. As it was false from the start, no extra notification is raised.

Now Email is corrected and all its rules pass, so its state becomes Valid. Password is still Default, so the page remains invalid. If Password already holds an acceptable value, ValidateAllProperties applies both rules, assuming each reports through ValidateModel. Password turns Valid, the method returns true, and AreInputsValid is notified once. Today there is no equivalent call: the page would have to raise both properties again and gather two results itself.

The order inside ValidateModel deserves care. The command lookup comes first, so an unregistered key still throws KeyNotFoundException and leaves no stray state behind. The state is recorded before Execute, because a handler may change the same property and set off a newer validation while the older one is still running. If I recorded afterwards, the outer call would overwrite the newer state with its own stale one. It also means a handler that reads AreInputsValid sees a value that includes the result it has just received.

Notification has to follow real changes only. NotifyInputsValidity compares the current answer with the last one announced, stores the new value and only then raises. Storing first matters because RaisePropertyChanged is virtual, and pages such as CardActionManagerViewModel and the two forgotten-credential ones override it; an override that validates something in response comes back to this method and must find the value already settled. Those overrides will now also receive the name AreInputsValid. I expect them to react only to names they know, but that is worth a look.

Running all rules one after another could make the answer flicker. If Email goes from Error to Valid before Password goes from Valid to Error, the page would briefly claim to be valid and a bound button would enable and disable itself. A flag holds the notification back until the last rule has run. It is cleared in a finally block, so a rule that throws does not silence later notifications, and because the comparison is against the last announced value, the next validation catches up on anything missed.

Default is ambiguous. For a required input it means nothing has been proved yet, while for an optional one left empty it may be perfectly acceptable. I treat it as not valid, since wrongly enabling a submit is worse than wrongly withholding it, and let a page override AcceptsDefaultState for the keys where neutral is fine. An Error is never excused by that override. InitProperties reads AreInputsValid to set the starting value, so the override runs during construction, just as ConstructValidationRules does, and its documentation says not to rely on the derived constructor body.

A page with no rules at all starts valid, because All is true on an empty sequence. That seems right, since nothing there can be rejected. The starting value is stored without raising anything, as no binding is likely to exist at that point. Nothing calls ValidateAllProperties automatically, so existing pages keep their present look until they opt in; running it at construction would paint untouched fields as errors.

Tests should use a small derived class whose rules report through ValidateModel. They should pin down that the page is invalid before any input reports, that it turns valid only when the last key does, and that one notification accompanies each flip and none accompanies a repeat. They should also cover a full check returning false when one untouched input fails, a neutral key accepted through the override, an unregistered key still throwing, and a command handler that revalidates its own key leaving the newer state in place.

@@ -3,7 +3,9 @@
  * table from the derived class is copied into PropertiesValidation, and each key gets a
  * ReverseCommand. After that, every RaisePropertyChanged call looks up a rule under the property
  * name and applies it to the model's current value. ValidateModel lets derived code compute an
- * input state and push it through the key's command.
+ * input state and push it through the key's command. The latest state of every key is kept, so
+ * that AreInputsValid can answer for the page as a whole, and ValidateAllProperties also checks
+ * the inputs whose change notification was never raised.
  */
 using Veltalix.Mobile.Framework.Commands;
 using Veltalix.Mobile.TalviDor.Models.Enums;
@@ -34,6 +36,26 @@
         /// registered here.
         /// </summary>
         public readonly Dictionary<string, ReverseCommand<ValidationResult>> ValidationReverseCommands = new Dictionary<string, ReverseCommand<ValidationResult>>();
+        /// <summary>
+        /// Latest state per key: Default until ValidateModel reports on the key.
+        /// </summary>
+        private readonly Dictionary<string, InputState> _inputStates = new Dictionary<string, InputState>();
+        /// <summary>
+        /// Last announced value of AreInputsValid, so that only real changes are notified.
+        /// </summary>
+        private bool _notifiedInputsValid;
+        /// <summary>
+        /// True while ValidateAllProperties runs; holds back the AreInputsValid notification.
+        /// </summary>
+        private bool _isValidatingAll;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when every key is Valid, or is Default and accepted as such by AcceptsDefaultState.
+        /// </summary>
+        public bool AreInputsValid => _inputStates.All(x => x.Value == InputState.Valid
+            || (x.Value == InputState.Default && AcceptsDefaultState(x.Key)));
         #endregion
 
         #region Constructors
@@ -82,9 +104,40 @@
                 inputState = propValidationRules.All(x => x.Item2) ? InputState.Valid : InputState.Error;
             }
 
-            // An unregistered key makes the dictionary indexer throw KeyNotFoundException.
-            ValidationReverseCommands[key].Execute(new ValidationResult(inputState, propValidationRules));
+            // An unregistered key makes the dictionary indexer throw KeyNotFoundException, before
+            // any state is recorded.
+            ReverseCommand<ValidationResult> reverseCommand = ValidationReverseCommands[key];
+            // Recorded before Execute: a handler may validate the same key again, and that newer
+            // state must not be overwritten.
+            _inputStates[key] = inputState;
+            reverseCommand.Execute(new ValidationResult(inputState, propValidationRules));
+            NotifyInputsValidity();
         }
+        /// <summary>
+        /// Applies every registered rule to its current value and returns AreInputsValid. The
+        /// notification of AreInputsValid waits until the last rule has run.
+        /// </summary>
+        protected bool ValidateAllProperties()
+        {
+            _isValidatingAll = true;
+            try
+            {
+                foreach (string propName in PropertiesValidation.Keys)
+                    ValidateProperty(propName);
+            }
+            finally
+            {
+                _isValidatingAll = false;
+            }
+
+            NotifyInputsValidity();
+            return AreInputsValid;
+        }
+        /// <summary>
+        /// Tells whether the key may stay Default on a valid page, as an optional input does. Like
+        /// ConstructValidationRules, it is called before the derived constructor body has run.
+        /// </summary>
+        protected virtual bool AcceptsDefaultState(string key) => false;
         protected abstract Dictionary<string, ValidationModel<string>> ConstructValidationRules();
         private void InitProperties()
         {
@@ -99,7 +152,11 @@
 
                 PropertiesValidation.Add(validationRule.Key, validationRule.Value);
                 ValidationReverseCommands.Add(validationRule.Key, new ReverseCommand<ValidationResult>());
+                _inputStates.Add(validationRule.Key, InputState.Default);
             }
+
+            // Already true when there are no rules, or when every key accepts Default.
+            _notifiedInputsValid = AreInputsValid;
         }
         private void ValidateProperty(string propName)
         {
@@ -109,6 +166,16 @@
             if (hasRule)
                 validationModel.Apply(validationModel.GetValue());
         }
+        private void NotifyInputsValidity()
+        {
+            bool inputsValid = AreInputsValid;
+            if (_isValidatingAll || inputsValid == _notifiedInputsValid)
+                return;
+
+            // Stored first, because a derived RaisePropertyChanged may lead back here.
+            _notifiedInputsValid = inputsValid;
+            RaisePropertyChanged(nameof(AreInputsValid));
+        }
         #endregion
     }
 }
